The test session for the main form stops waiting as soon as any snapshot exists. A fact whose script takes several snapshots therefore can't rely on the last one being there, and no fact checks a view against an older snapshot. Let a fact say how many snapshots its script takes, and cover a view opened on the earlier of two. Existing facts should run as they do now.

The constructor of MainFormSession polls through WaitFor. Each poll selects the latest snapshot when SnapshotCount is not zero, then reports success if SelSnapshot is set. That suits a script that ends with its only snapshot. With a second snapshot line, the first successful poll can come while only the first snapshot has arrived. The session then goes on with whichever snapshot was newest at that moment, so the result depends on timing.

The number of snapshots belongs to the script, so I let the caller pass it to the constructor, with one as the default. Having the fact call WaitFor again and reselect would also work, but it would repeat the constructor's polling in every such fact. Counting snapshot lines in the script text would tie the session to the script's syntax, and to constructs such as repeats, for little gain. With the default, a call that passes only a script still goes ahead at a count of one.

Take a script with two snapshots, polled when the count is 1. The present condition selects the snapshot at index 0 and, once SelSnapshot is set, ends the wait. With two expected, the new condition returns false at 1, and at 2 it selects index 1. The early return matters as well: if the form selects a snapshot by itself, a non-null SelSnapshot alone would end the wait too soon. The comparison is a lower bound rather than an equality, so an extra snapshot doesn't make the wait fail. The newest one is still selected in that case.

The new fact extends the shared Script with frees of b and c, 48 bytes each, and a second snapshot. In the newest snapshot Node::Node is left with d alone, giving 1 and 4,000 bytes, and main totals 3 allocations and 44,100 bytes. In the earlier snapshot Node::Node still has 3 allocations and 4,096 bytes, with 2 of them and 96 bytes coming from Parse. These figures differ at every point checked, so a view that reads the wrong snapshot cannot pass by luck. I check the function view first, because it follows the selected snapshot, and only then open the butterfly, because OpenButterflyView is handed its snapshot directly.

I open only one butterfly in this fact. A second one for another snapshot would probably get its own view, and the session's View lookup insists on a single match. The fact also assumes that the stand-in handles a snapshot line in the middle of a script in order with the frees after it, which still has to be checked by running it. The comments that describe waiting for a single snapshot need to say that the session waits for as many as are expected.

@@ -1,6 +1,6 @@
 /*
  * Drives MemPro's analysis views through a live main form. MainFormSession starts the form,
- * connects it to a text script of allocations and frees, waits until a snapshot exists and selects
+ * connects it to a text script of allocations and frees, waits for the script's snapshots and selects
  * the newest one. Each fact then opens a view by calling the form's method by name and checks the
  * grid rows, summary texts or settings the view shows. The shared Script leaves five live
  * allocations totalling 100 + 48 + 48 + 4,000 + 40,000 = 44,196 bytes once f is freed, which is
@@ -30,15 +30,21 @@
         /// </summary>
         public readonly MainForm Form = MemProHarness.Start(MemProHarness.NewFolder(), settings => settings.Units = Units.Bytes);
 
-        public MainFormSession(string script)
+        /// <summary>
+        /// snapshots is how many snapshots the script takes; the newest is selected once that many
+        /// exist.
+        /// </summary>
+        public MainFormSession(string script, int snapshots = 1)
         {
             MemProHarness.Connect(Form, script);
             // WaitFor keeps calling this until it returns true. Each call selects the latest
-            // snapshot if one exists, and the constructor fails the fact if WaitFor returns false.
+            // snapshot once enough exist, and the constructor fails the fact if WaitFor returns
+            // false.
             Assert.True(MemProHarness.WaitFor(() =>
             {
-                if (MemProCLR.MemPro.SnapshotCount != 0)
-                    Form.SelectSnapshot(MemProCLR.MemPro.GetSnapshot(MemProCLR.MemPro.SnapshotCount - 1));
+                if (MemProCLR.MemPro.SnapshotCount < snapshots)
+                    return false;
+                Form.SelectSnapshot(MemProCLR.MemPro.GetSnapshot(MemProCLR.MemPro.SnapshotCount - 1));
                 return Form.SelSnapshot != null;
             }));
         }
@@ -188,6 +194,26 @@
                 // callees run Texture first, with 40,000 bytes ahead of Config's 100.
                 Assert.Equal(new[] { "2", "40,100 Bytes" }, Texts(Find(load.Rows, "Callers").Rows.Single()).Skip(1));
                 Assert.Equal(new[] { "Texture::Texture", "Config::Config" }, Find(load.Rows, "Callees").Rows.Select(row => row.Tag));
+            }
+        }
+
+        [Fact]
+        public void AnEarlierSnapshotKeepsTheAllocationsFreedAfterIt()
+        {
+            // b and c, the two 48-byte nodes from Parse, are freed between the two snapshots.
+            using (MainFormSession session = new MainFormSession(Script + "wait 100\nfree b\nfree c\nwait 100\nsnapshot\n", 2))
+            {
+                // The newest snapshot is selected: of the nodes only d is left, and main holds
+                // 100 + 4,000 + 40,000 = 44,100 bytes.
+                HDataGrid grid = Grid(session.Show<FunctionView>("ShowFunctionView"));
+                Assert.Equal(new[] { "1", "4,000 Bytes" }, Texts(Find(grid.Rows, "Node::Node")).Skip(3));
+                Assert.Equal(new[] { "3", "44,100 Bytes" }, Texts(Find(grid.Rows, "main")).Skip(3));
+
+                // A butterfly opened on the first snapshot still counts b and c.
+                session.Form.OpenButterflyView(MemProCLR.MemPro.GetSnapshot(0), "Node::Node");
+                Row node = Assert.Single(Grid(session.View<ButterflyView>()).Rows);
+                Assert.Equal(new[] { "Node::Node", "3", "4,096 Bytes" }, Texts(node));
+                Assert.Equal(new[] { "2", "96 Bytes" }, Texts(Find(Find(node.Rows, "Callers").Rows, "Parse")).Skip(1));
             }
         }
 
